Four board profiles in this provider each spell out the same fan header labels for CPUFan, SYSFan and AUXFan0 to AUXFan2. No label is wrong today, but nothing keeps the copies in step: a correction made in one profile leaves the others showing the old header name, and a comment that claims two maps are the same can quietly stop being true. These common labels should be stated in one place, so that each profile shows only what is particular to its boards. Every board must keep exactly its present labels, channel order and smart-fan standard.

Each of the four AddProfile calls builds its own FanMap from scratch. In all four, CPUFan is CPU_FAN1, SYSFan is CPU_FAN2, and AUXFan0, AUXFan1 and AUXFan2 are CHA_FAN1, CHA_FAN2 and CHA_FAN3. The only channel that varies is AUXFan3: it is CHA_FAN4 in the first two profiles, absent from the third and AIO_PUMP in the fourth. So twenty of the twenty-three entries are one five-line table written four times, and the three entries that matter when comparing boards sit at the bottom of near-identical blocks.

I read the maps carefully for a label that is actually wrong, and the lines give me no ground to call any of them wrong. The missing AUXFan3 in the five-channel profile is deliberate according to its comment, and so is the AIO_PUMP label. I should not guess at board wiring. The weakness I can point to is the copying itself: the code relies on four blocks agreeing, and the comments state that agreement in words with nothing to enforce it.

A concrete case shows the hazard. Suppose the label for AUXFan1 has to change from CHA_FAN2 to something else for this whole group. Under the present lines, changing it in the first profile alone compiles cleanly, and the remaining three profiles still say CHA_FAN2. The comment on the second profile, which says its map is the same as the one above, becomes false at that moment. With the five entries held once, the same correction reaches all four profiles, and the second comment stays true as far as those channels are concerned.

I put the five shared entries in a local array, commonFans, at the top of the region, and let each profile spread it into its FanMap call. The first two add AUXFan3 as CHA_FAN4, the fourth adds AUXFan3 as AIO_PUMP, and the third adds nothing. The remark about SYSFan being the second CPU header belongs with the shared entries now, because that is the only place where the label is written. The other comments, on the D5Next standard, on the five-channel board and on the pump, still describe their profiles correctly, so I leave them alone.

There are two other shapes I considered. One is a single finished map in a variable, passed to the first two profiles. That removes only one copy, and it makes two profiles hold the same map object, which would be unwelcome if the base class ever alters a map after registration. The other is a small helper that takes the AUXFan3 label as a parameter. It suits the three six-channel profiles, but the third profile has no such entry, so it would need either an empty label with a special meaning or its own full copy. Spreading a shared list covers both shapes without a special case, and every call still builds its own map.

For values, take the fourth profile. Today its map has six entries in the order CPUFan, SYSFan, AUXFan0, AUXFan1, AUXFan2, AUXFan3, ending in AIO_PUMP. With the new lines, the spread supplies the first five in that order and the explicit entry supplies AUXFan3 as AIO_PUMP, so FanMap receives the same six pairs in the same sequence. For the third profile it receives five pairs, ending in CHA_FAN3, before and after. It must not gain an AUXFan3 entry, which is why that channel stays out of the shared array even though three profiles out of four have it.

The second profile needs one extra bit of care, because it also passes smartStd as SmartFanStd.D5Next. That argument stays on its AddProfile call, and the other three calls still omit it, so they keep whatever default AddProfile has. The board name lists and the order of registration are also untouched.

One assumption has to be checked by compiling. FanMap is called today with both five and six tuples, so it probably takes a params collection, and a collection expression should bind to that directly. The file already passes collection expressions for the board names, so the language version allows the syntax. I let the compiler infer the tuple type of the array rather than writing down a type for the channel members. MBFanSensorHelper creates the provider with a parameterless constructor, and that keeps working as it does now.

A test should pin the complete result for each board name: the channel and label pairs, and the smart-fan standard. The cases most worth having are the five-channel board with no AUXFan3 at all, a CHA_FAN4 board beside an AIO_PUMP board, and the pair of D5Next boards having labels equal to those of the first profile. These expectations hold for the present code as well, so they can be written first and used to confirm that nothing moves.

@@ -19,19 +19,23 @@
     {
         #region 800H
 
-        // SYSFan is labelled CPU_FAN2, the second CPU header, in every profile of this region.
+        // Channels that carry the same label in every profile of this region. SYSFan is labelled
+        // CPU_FAN2, the second CPU header. AUXFan3 is left out on purpose: it differs between
+        // boards, so each profile adds its own entry for it where the board has one.
+        var commonFans = new[]
+        {
+            (SuperIO_NCT6796DS.CPUFan, "CPU_FAN1"),
+            (SuperIO_NCT6796DS.SYSFan, "CPU_FAN2"),
+            (SuperIO_NCT6796DS.AUXFan0, "CHA_FAN1"),
+            (SuperIO_NCT6796DS.AUXFan1, "CHA_FAN2"),
+            (SuperIO_NCT6796DS.AUXFan2, "CHA_FAN3")
+        };
+
         AddProfile([
                 "CVN X870E ARK FROZEN V14",
                 "nordeTia X870E VULCAN OC V14",
             ],
-            FanMap(
-                (SuperIO_NCT6796DS.CPUFan, "CPU_FAN1"),
-                (SuperIO_NCT6796DS.SYSFan, "CPU_FAN2"),
-                (SuperIO_NCT6796DS.AUXFan0, "CHA_FAN1"),
-                (SuperIO_NCT6796DS.AUXFan1, "CHA_FAN2"),
-                (SuperIO_NCT6796DS.AUXFan2, "CHA_FAN3"),
-                (SuperIO_NCT6796DS.AUXFan3, "CHA_FAN4")
-            ));
+            FanMap([.. commonFans, (SuperIO_NCT6796DS.AUXFan3, "CHA_FAN4")]));
 
         // Same fan map as the profile above. The only difference is the D5Next smart-fan standard,
         // while the other profiles leave smartStd at AddProfile's default.
@@ -39,27 +43,15 @@
                 "nordeTia X870E VULCAN X OC V14",
                 "nordeTia X870E VULCAN W OC V14"
             ],
-            FanMap(
-                (SuperIO_NCT6796DS.CPUFan, "CPU_FAN1"),
-                (SuperIO_NCT6796DS.SYSFan, "CPU_FAN2"),
-                (SuperIO_NCT6796DS.AUXFan0, "CHA_FAN1"),
-                (SuperIO_NCT6796DS.AUXFan1, "CHA_FAN2"),
-                (SuperIO_NCT6796DS.AUXFan2, "CHA_FAN3"),
-                (SuperIO_NCT6796DS.AUXFan3, "CHA_FAN4")
-            ), smartStd: SmartFanStd.D5Next);
+            FanMap([.. commonFans, (SuperIO_NCT6796DS.AUXFan3, "CHA_FAN4")]),
+            smartStd: SmartFanStd.D5Next);
         
         // Five channels only: there is no AUXFan3 entry, so neither a fourth chassis header nor a
         // pump is mapped on this board.
         AddProfile([
                 "nordeTia B850M ULTRA-OC V14"
             ],
-            FanMap(
-                (SuperIO_NCT6796DS.CPUFan, "CPU_FAN1"),
-                (SuperIO_NCT6796DS.SYSFan, "CPU_FAN2"),
-                (SuperIO_NCT6796DS.AUXFan0, "CHA_FAN1"),
-                (SuperIO_NCT6796DS.AUXFan1, "CHA_FAN2"),
-                (SuperIO_NCT6796DS.AUXFan2, "CHA_FAN3")
-            ));
+            FanMap([.. commonFans]));
 
         // AUXFan3 is labelled AIO_PUMP here, where the first two profiles in this region use it
         // for CHA_FAN4.
@@ -67,14 +59,7 @@
                 "nordeTia X870 Senna V14",
                 "CVN X870 ARK FROZEN V14"
             ],
-            FanMap(
-                (SuperIO_NCT6796DS.CPUFan, "CPU_FAN1"),
-                (SuperIO_NCT6796DS.SYSFan, "CPU_FAN2"),
-                (SuperIO_NCT6796DS.AUXFan0, "CHA_FAN1"),
-                (SuperIO_NCT6796DS.AUXFan1, "CHA_FAN2"),
-                (SuperIO_NCT6796DS.AUXFan2, "CHA_FAN3"),
-                (SuperIO_NCT6796DS.AUXFan3, "AIO_PUMP")
-            ));
+            FanMap([.. commonFans, (SuperIO_NCT6796DS.AUXFan3, "AIO_PUMP")]));
         
         #endregion
     }
